The skill practice test chains three separate rules in one body: the reference-answer subject with no files, unpacking the reference answer from STD.7z, and the web exam that starts SkillTraining. When the first check fails, the other two never run. The later steps also run on state left by the earlier ones. For example, the claim that a web exam copies no files cannot be checked, because the earlier step has already made the answer folder. The catalogue and score tests have a similar gap: they never show that a result does not depend on an earlier call or on a stale object. Each rule should stand and fail on its own.

Today SkillPractice_ReferenceAnswersAndWebExam opens the main form once, clicks rBtnSkillPractice, and then works through three scenarios in sequence under a single UI.Run. First it selects the Photoshop CS6 category with no files and expects the single message "找不到符合的術科練習檔案". Then it lays an exam file and an STD.7z and expects the two path lines. Last it selects the Python 3 category and waits for the SkillTraining command line in the log. Only the form and the order of steps tie these together. An assertion failure anywhere stops the rest, so a broken message text would also hide whether 7z unpacking and the web exam launch still work.

The coupling goes further than the order of failures. The web-exam step carries the comment that a web exam subject starts SkillTraining instead of copying files. Inside the combined test that cannot be asserted, because the step just before it creates /ANS.BELVIFEN/PSD01/PSD01.jpg on purpose. The check that would prove "no copy" is blocked by the structure of the test, and the comment is left as an unverified claim.

I want to split the body into three facts, each with its own UI.Run and its own freshly opened form. Every step begins with the same four calls: open, click rBtnSkillPractice, select a node, tick row 0. So I put them in one private static helper that returns the form. That keeps each fact short and makes clear that the only thing that differs is the node. The Photoshop node string is now used twice, so I give it a private const. The Python node appears only once and stays inline. I do not build a shared fixture that opens the form once for the whole class. That would bring back exactly the shared state I am removing, and the constructor already calls UI.Reset for each test instance, which is the per-case isolation xUnit gives.

Each split case keeps the steps of the original in the same order. The no-files case does Answer, Click and the Seen equality as before. The STD.7z case selects and ticks first, then lays the files, packs the folder with 7z in the folder above the STD directory, deletes the directory, and does one Answer and one Click. The original ran the same single Answer and Click after the earlier pair had been consumed, so UI.Seen[0] should still start with the two path lines. Laying files after the tree is opened, as before, avoids depending on whether the tree reads the disk when it is built. The web-exam case, as in the original, does no Answer before its Click.

With the web-exam case now isolated, I can pin the claim in its comment. After the wait for the SkillTraining line, I assert that /ANS.BELVIFEN does not exist. This relies on UI.Reset clearing files left by other tests, which the constructor's summary says it does, including scores written by StoreScores. If Reset does not clear that folder, that still has to be checked, but the summary suggests it does.

The catalogue test has a related blind spot. It builds objSubjects once and calls GetSubjects((short)2), getting "Word 2016" and "Photoshop CS6". Nothing shows that the narrowed call leaves the object alone, or that the object reads its fields at call time. I add a plain GetSubjects() call on the same object after the narrowed one and expect all three names again: "Word 2016", "Python 3", "Photoshop CS6". Then I set sCAIMode to "2010" on the same object and expect the same list the helper gives for a new object with TQC, 2014 and 2010, which the test already fixes as { "Word 2010" }. If GetSubjects cached its first result, the second check would still report the 2016 list and fail.

For scores, the existing test shows that objStudent.Scores goes from 3 to 2 after one Delete. So reading Scores on the same object queries again. It does not show that a brand-new Student with the same sID sees the deletion, which is what a later screen holding its own Student would see. I add that check, expecting 2. I also add a case that deletes every score of A234567890 from a ToList snapshot, so removing items does not disturb the enumeration. It expects Delete to return 1 each time, and then an empty Scores both on the old object and on a new one. The existing test already shows Delete returning 1 for a present score and 0 for a removed one, so expecting 1 on each of three distinct scores is consistent with that.

One more case pins what the constructor comment promises: with Reset run and StoreScores not called, a Student with sID "A234567890" has no scores. Without this, the count of 3 in the existing test could be right only by accident if earlier scores leaked. It also guards the new delete-all case, which assumes it starts from exactly the stored scores.

Some example values. Under the current lines, if the Photoshop message text changed, the run would stop at the first Assert.Equal, and the Python launch would never be checked. After the split, only SkillPractice_ReferenceAnswerWithoutFiles fails, while the STD.7z and web-exam cases report independently. For the catalogue, objSubjects.GetSubjects() after GetSubjects((short)2) should yield the three 2016 names, and after sCAIMode = "2010" the same object should yield { "Word 2010" }.

No existing assertion is dropped or loosened. Every message, path prefix, file-existence check and log line from the combined test appears again in one of the three new facts with the same values. The helper and the const are private, so nothing outside the class changes.

@@ -37,6 +37,12 @@
             Subjects objSubjects = new Subjects { sTQCExam = "TQC", sYearVersion = "2014", sCAIMode = "2016" };
             // The short argument narrows the three 2016 subjects to two and drops Python 3.
             Assert.Equal(new[] { "Word 2016", "Photoshop CS6" }, objSubjects.GetSubjects((short)2).Select(x => x.APName));
+            // Narrowing leaves the object as it was, so the plain call still gives all three.
+            Assert.Equal(new[] { "Word 2016", "Python 3", "Photoshop CS6" }, objSubjects.GetSubjects().Select(x => x.APName));
+            // The object reads its fields on each call, so changing the mode gives the same list a
+            // new object with that mode would.
+            objSubjects.sCAIMode = "2010";
+            Assert.Equal(APNames("TQC", "2014", "2010"), objSubjects.GetSubjects().Select(x => x.APName));
         }
 
         [Fact]
@@ -52,24 +58,49 @@
             // gives 0.
             Assert.Equal(0, objScore.Delete());
             Assert.Equal(2, objStudent.Scores.Count);
+            // A new Student with the same ID sees the deletion too.
+            Assert.Equal(2, new Student { sID = "A234567890" }.Scores.Count);
         }
 
         [Fact]
-        public void SkillPractice_ReferenceAnswersAndWebExam()
+        public void Scores_AreEmptyBeforeStore()
+        {
+            // Reset in the constructor leaves no stored scores behind.
+            Assert.Empty(new Student { sID = "A234567890" }.Scores);
+        }
+
+        [Fact]
+        public void Scores_DeletingEveryScoreLeavesNone()
+        {
+            UI.StoreScores();
+            Student objStudent = new Student { sID = "A234567890" };
+            // The scores are copied first, so deleting does not disturb the loop.
+            foreach (Score objScore in objStudent.Scores.ToList())
+                Assert.Equal(1, objScore.Delete());
+            Assert.Empty(objStudent.Scores);
+            Assert.Empty(new Student { sID = "A234567890" }.Scores);
+        }
+
+        [Fact]
+        public void SkillPractice_ReferenceAnswerWithoutFiles()
         {
             UI.Run(() =>
             {
-                frmMainTreeView frm = UI.Open();
-                UI.Click(frm, "rBtnSkillPractice");
-
                 //參考答案評分的科目沒有試題檔
-                UI.Select(frm, "術科\\影像處理-Photoshop CS6\\第一類 影像編修");
-                UI.Tick(frm, 0);
+                frmMainTreeView frm = OpenSkillPractice(sPhotoshopNode);
                 UI.Answer();
                 UI.Click(frm, "btnPractice");
                 Assert.Equal(new[] { "找不到符合的術科練習檔案" }, UI.Seen);
+            });
+        }
 
+        [Fact]
+        public void SkillPractice_ReferenceAnswerFromSTD7z()
+        {
+            UI.Run(() =>
+            {
                 //有 STD.7z：以 ZIPSTD 解壓縮參考答案（路徑含空白）
+                frmMainTreeView frm = OpenSkillPractice(sPhotoshopNode);
                 UI.Lay(@"CSFDATA\TQC\PHOTOSHOP\PS6\TQC 01\PSD01\EXAM\PSD01\PSD01.jpg");
                 string sSTD = Path.GetDirectoryName(UI.Lay(@"CSFDATA\TQC\PHOTOSHOP\PS6\TQC 01\PSD01\STD\PSD01\PSD01.psd"));
                 // The folder is packed into STD.7z beside it and then deleted, so only the archive
@@ -81,14 +112,36 @@
                 Assert.StartsWith("待編修檔案路徑：\\ANS.BELVIFEN\\" + Environment.NewLine + "參考答案檔案路徑：\\STD.belvifen\\", UI.Seen[0]);
                 Assert.True(File.Exists("/STD.belvifen/PSD01/PSD01.psd"));
                 Assert.True(File.Exists("/ANS.BELVIFEN/PSD01/PSD01.jpg"));
+            });
+        }
 
+        [Fact]
+        public void SkillPractice_WebExamRunsSkillTraining()
+        {
+            UI.Run(() =>
+            {
                 //網考科目：執行 SkillTraining
-                UI.Select(frm, "術科\\程式設計-Python 3\\第一類 基本程式設計");
-                UI.Tick(frm, 0);
+                frmMainTreeView frm = OpenSkillPractice("術科\\程式設計-Python 3\\第一類 基本程式設計");
                 UI.Click(frm, "btnPractice");
                 // A web exam subject starts SkillTraining instead of copying files.
                 UI.Wait(() => UI.Log().Contains("SkillTraining.exe A234567890|預設身分|TQC|程式設計-Python 3|第一類 基本程式設計|101|PY3|301"));
+                // No answer folder is made, since nothing is copied for a web exam.
+                Assert.False(Directory.Exists("/ANS.BELVIFEN"));
             });
+        }
+
+        private const string sPhotoshopNode = "術科\\影像處理-Photoshop CS6\\第一類 影像編修";
+
+        /// <summary>
+        /// Opens the main form in skill practice mode and ticks the first test of one category.
+        /// </summary>
+        private static frmMainTreeView OpenSkillPractice(string sNode)
+        {
+            frmMainTreeView frm = UI.Open();
+            UI.Click(frm, "rBtnSkillPractice");
+            UI.Select(frm, sNode);
+            UI.Tick(frm, 0);
+            return frm;
         }
     }
 }
